When companies are deleted, any company whose Id has no matching row is passed over in silence. The caller gets nothing back and cannot tell a delete that removed everything from one that removed only some of the companies, or none. Code that holds a stale list therefore has no way to tell the user or refresh itself. Callers of the company deleter should be able to ask, synchronously or asynchronously, which of the companies they passed were not found. The existing delete calls must keep working exactly as they do now, including skipping unknown companies without an error.

The gap is in how a failed lookup is handled. RemoveCompanies looks up each passed company by Id with SingleOrDefault. When that gives null, the if around Remove is simply not entered and the loop moves on. The method is void, Delete is void, and DeleteAsync returns a plain Task, so the one moment where the class knows that a company was not there leaves no trace. A caller that passes five companies and loses only three sees the same outcome as one that loses all five.

Skipping an unknown company is a sensible default for a delete, since the desired end state already holds. I do not want to turn it into an exception, because that would break callers that rightly rely on the leniency today, and it would also stop the rest of the batch from being deleted. What is missing is information, not strictness, so the answer is to hand back the companies that had no row and let the caller decide what that means.

Delete and DeleteAsync cannot carry the result themselves. They implement ICompanyDeleter, and the program registers this class in its container under that interface, so their signatures have to stay. I therefore add DeleteAndGetMissing and DeleteAndGetMissingAsync next to them. The catch is that code which only holds an ICompanyDeleter does not reach the new methods; it needs the concrete class until the interface offers them as well. That is a separate step, because any other implementation of the interface would have to follow, and whether there is one still has to be checked.

I considered a property on the deleter that holds the missing companies of the last call. It would be easy to add, but it makes an otherwise call-by-call class stateful, and two overlapping DeleteAsync calls on one instance would overwrite each other's answer. A return value belongs to exactly one call. A bare count of deleted rows would also be weaker: it says that something was missing but not which company, and the caller would have to query again to find out.

The work itself should exist once per flavour. The present bodies of Delete and DeleteAsync move into the new methods, and the old ones become thin calls to them that drop the list. RemoveCompanies starts a list, adds the item whenever the lookup gives null, and returns it after the loop. Since Task of a list is itself a Task, DeleteAsync can return the inner task directly without being async, and failures in the guard, the lookups or the save still surface through the task, as they do now. The asynchronous flavour keeps its synchronous lookups and awaits only the save; making the lookups asynchronous is a different concern.

Take two companies, one with Id 3 that has a row and one with Id 7 that has none. Under the present lines Delete stages the removal of 3, passes over 7, saves once and returns nothing. Under the new lines Delete does the same as seen from outside, while DeleteAndGetMissing with the same two arguments deletes 3 and returns a list holding only the company with Id 7. If both rows exist, the list is empty. If neither does, it holds both, and SaveChanges is still called with nothing staged, just as it is today.

A few edge cases need a definite answer. A null or empty array still returns before a context is created, and the new methods then give an empty list rather than null, so a caller can always read its Count. The list holds the very instances that were passed, in the order they were passed. If the same company is passed twice and its row exists, both lookups run before the save, so both should find it and neither is reported. If it has no row, it appears twice, mirroring the input.

The list is only returned after the save has succeeded. If SaveChanges throws, the exception reaches the caller as it does now and no list comes back, which is right, because at that point nothing can be claimed about what was deleted. A row that another process removes between the lookup and the save is likewise not reported as missing; that case stays with whatever the save does about it.

Tests should pin down the mixed case with one existing and one unknown company, checking both that the existing row is gone and that exactly the unknown instance comes back, for both flavours. They should also cover an empty result when everything is found, an empty non-null list for null and empty input, and Delete and DeleteAsync still completing quietly for an unknown company. The remark beside the lookup says that such an item is skipped, so it has to mention the reporting too.

@@ -2,13 +2,14 @@
 using Bralera.DataProvider.TaldeTec.Infrastructure;
 using Bralera.DataProvider.TaldeTec.Model;
 using Bralera.DataProvider.TaldeTec.Providers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace Bralera.DataProvider.TaldeTec.Company
 {
     /// <summary>
-    ///     Provides functionality to delete companies.
+    ///     Provides functionality to delete companies and to report those that were not found.
     /// </summary>
     public class CompanyDeleter : TaldeTecOperation, ICompanyDeleter
     {
@@ -30,18 +31,34 @@
         /// </param>
         public void Delete(params ICompany[] items)
         {
+            DeleteAndGetMissing(items);
+        }
+
+        /// <summary>
+        ///     Deletes the specified companies and returns those that were not found.
+        /// </summary>
+        /// <param name="items">
+        ///     The companies to be deleted.
+        /// </param>
+        /// <returns>
+        ///     The passed companies without a matching row, in the order they were passed; empty if
+        ///     all of them were found.
+        /// </returns>
+        public IReadOnlyList<ICompany> DeleteAndGetMissing(params ICompany[] items)
+        {
             // A null or empty array returns before the database is touched.
             if (IsCollectionNullOrEmpty(items))
             {
-                return;
+                return new List<ICompany>();
             }
 
             using (var dbContext = new TaldeTecContext(connectionStringProvider))
             {
                 // All removals are staged before the one save, so the deletes are committed as a
                 // single batch.
-                RemoveCompanies(items, dbContext);
+                var missing = RemoveCompanies(items, dbContext);
                 dbContext.SaveChanges();
+                return missing;
             }
         }
 
@@ -50,19 +67,33 @@
         /// </summary>
         /// <param name="items">The companies to be deleted.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
-        public async Task DeleteAsync(params ICompany[] items)
+        public Task DeleteAsync(params ICompany[] items)
+        {
+            return DeleteAndGetMissingAsync(items);
+        }
+
+        /// <summary>
+        ///     Asynchronously deletes the specified companies and returns those that were not found.
+        /// </summary>
+        /// <param name="items">The companies to be deleted.</param>
+        /// <returns>
+        ///     A task whose result holds the passed companies without a matching row, in the order
+        ///     they were passed; empty if all of them were found.
+        /// </returns>
+        public async Task<IReadOnlyList<ICompany>> DeleteAndGetMissingAsync(params ICompany[] items)
         {
             if (IsCollectionNullOrEmpty(items))
             {
-                return;
+                return new List<ICompany>();
             }
 
             using (var dbContext = new TaldeTecContext(connectionStringProvider))
             {
                 // The lookups inside RemoveCompanies run synchronously even here; only the save is
                 // awaited.
-                RemoveCompanies(items, dbContext);
+                var missing = RemoveCompanies(items, dbContext);
                 await dbContext.SaveChangesAsync();
+                return missing;
             }
         }
 
@@ -71,18 +102,26 @@
         /// </summary>
         /// <param name="items">The items to be removed.</param>
         /// <param name="dbContext">The database context.</param>
-        private void RemoveCompanies(ICompany[] items, TaldeTecContext dbContext)
+        /// <returns>The items for which no company was found.</returns>
+        private IReadOnlyList<ICompany> RemoveCompanies(ICompany[] items, TaldeTecContext dbContext)
         {
+            var missing = new List<ICompany>();
             foreach (var item in items)
             {
                 // Companies are matched by Id only; a missing Id makes SingleOrDefault return
-                // null, and that item is skipped.
+                // null, and that item is skipped and reported to the caller.
                 var company = dbContext.Companies.Where(x => x.Id == item.Id).SingleOrDefault();
                 if (company != null)
                 {
                     dbContext.Companies.Remove(company);
                 }
+                else
+                {
+                    missing.Add(item);
+                }
             }
+
+            return missing;
         }
     }
 }
